Database backup can leave misleading or lost backup files and can crash. The dump is redirected straight into the final timestamped .sql file, so a failed run still leaves that file behind, empty or cut short. It looks exactly like a good backup and could later be chosen for a restore. A second backup taken within the same second silently overwrites the first. An empty or invalid backup folder throws out of the click handler instead of showing a message.

Only a complete backup should ever carry the .sql name. Failures should leave nothing behind, and existing backups should never be overwritten. A bad folder should be reported to the user. The restore file picker should list .sql backups by default, and still let the user switch to all files.

Today BtnBackup_Click builds a mysqldump command line and appends the database name, a `>` redirection, and the quoted final path. That path is built by Path.Combine from the chosen folder, the current time in yyyyMMdd_HHmmss form, strDb and ".sql". cmd.exe opens and truncates that file as soon as it parses the redirection, before mysqldump has connected to anything. Whatever happens afterwards, a file with the final backup name already exists in the folder.

RunCmd returns "失败" when the exit code is nonzero or an exception is thrown. The handler then only shows the failure message. It never touches the file that cmd created. A wrong password, an unreachable host or a dump interrupted halfway therefore leaves a 0-byte or truncated 20240501_102030bradatra.sql sitting beside the real backups. The name gives no hint that it is broken. The restore handler feeds any chosen file to mysql through `<`, so a user picking the newest-looking file could restore an empty or partial dump over live data. That is the real danger here, more than the clutter.

The same naming scheme has a second weakness, and the existing comment admits it: two backups share a name when made within the same second. Because `>` truncates, the second run silently destroys the first. A double click after the confirmation dialog is enough to make that happen.

The third weakness comes before any of this. dirName is tbPath.Text.Trim(). If the user clears the box, Directory.Exists("") is false and Directory.CreateDirectory("") throws ArgumentException. Typed text with invalid characters, or a folder the user may not write to, throws as well. Nothing in the click handler catches it, so the exception escapes into the WPF dispatcher. The tool should tell the user to pick another folder instead.

The fix I want is to never let the final .sql name exist until the dump has finished and produced something. mysqldump will write into sqlName plus a ".tmp" suffix, kept as a small constant beside strDB. When RunCmd reports success and the temporary file exists with a length above zero, File.Move renames it to the final name. On any failure, from the command, the size check or the rename, the temporary file is deleted and the existing failure message is shown. A killed process or a crash mid-dump then leaves at most a .sql.tmp file. The name says it is unfinished, and the default restore filter does not list it.

I considered simply deleting the .sql file in the failure branch. It is less code, but it does not cover the application being closed or killed while mysqldump runs, which is exactly when a partial file is most likely. I also considered mysqldump's --result-file option in place of the shell redirection. It opens the target just as eagerly, so it does not solve the problem, and the redirection approach is what the restore side mirrors. I keep cmd's `>` and only change where it points.

The size check is belt and braces. A working mysqldump always writes at least its header comments, so a zero-length output after exit code 0 probably means the tool never really ran. It must not be announced as a successful backup. A missing file counts the same way, and FileInfo errors are caught and treated as not written.

For collisions, a helper builds the final name and, while either that .sql or its .tmp companion already exists, tries baseName plus "_1", "_2" and so on. The temporary name is derived from the final one, so a second run in the same second writes to 20240501_102030bradatra_1.sql.tmp and ends up as 20240501_102030bradatra_1.sql. The first file stays untouched. Sorting by name still works: '.' sorts before '_', so the unsuffixed file comes first, followed by the numbered ones, all inside the same timestamp group. Because the helper already skips names with a leftover .tmp, File.Move into a free destination should not collide. If it throws anyway, the move helper returns false and the run is treated as a failure.

The folder problem is handled where the folder is prepared. An empty trimmed path shows a prompt to choose a backup folder and returns. The existence check and CreateDirectory sit in a try whose catch shows that the folder cannot be created and returns. The bare catch matches the style RunCmd already uses. Both messages go through System.Windows.Forms.MessageBox.Show with the "提示" caption, like the rest of this handler. Everything that previously worked keeps working: a valid existing folder, or one that can be created, passes straight through.

The delete helper swallows its own exceptions. If antivirus or a lock keeps the .tmp file alive, the user still gets the failure message, and the leftover file is harmless because it does not carry the .sql extension. That is also why I set a Filter on the restore OpenFileDialog. The default entry lists *.sql, so a stray .sql.tmp is not offered. A second "所有文件 (*.*)" entry keeps restoring from any other file name possible. Nothing else in the restore path changes: the command, the target database and the messages stay as they are.

The success branch stays as it is apart from being reached only after the rename. The same success message is shown, and UpdateDbBackupTime records the time only when a real .sql file now exists. That makes the stored backup time more trustworthy than before. The RunCmd contract is unchanged, and so are its "失败" marker and the comment about warnings on standard error. I only rewrite the comments next to the folder check, the name and the redirection, the last two of which would otherwise describe a collision behaviour and a target path that no longer hold.

Two worked examples show the difference. With tbPath empty, the current lines call Directory.CreateDirectory("") and throw ArgumentException out of BtnBackup_Click. The new lines show the prompt and return before any command is run. For a run at 2024-05-01 10:20:30 with a wrong password, where mysqldump exits with 2, the current lines leave D:\app\DBBackup\20240501_102030bradatra.sql at 0 bytes and show the failure message. The new lines create 20240501_102030bradatra.sql.tmp, see "失败", delete the .tmp file and show the same message, leaving no .sql behind. A successful run at the same second right after a good one produces 20240501_102030bradatra_1.sql instead of overwriting the first.

A test should check four things. A failing command leaves neither the .sql nor the .tmp file. An exit code of 0 with an empty output file is reported as failure and cleaned up. Two successful backups within one second yield two distinct files with unchanged contents. An empty or invalid folder text produces a message rather than an exception. It is also worth checking that the restore dialog's default filter hides a .sql.tmp file while the all-files entry still shows it.

@@ -27,6 +27,7 @@
     {
         #region 变量声明
         const string strDB = "bradatra";  //数据库名
+        const string strTmpExt = ".tmp";  //备份过程中使用的临时文件后缀
         /// <summary>
         /// The constructor replaces this value with GlobalVar.sysParam.DBPath. It then serves as
         /// the working directory for the mysql tools.
@@ -91,27 +92,49 @@
             string strCmd = string.Format("mysqldump --host={0} --default-character-set=utf8 --lock-tables  --routines --force --port=33166 --user={1} --password={2} --quick  ", DatabaseSource, "root", CMysqlHelper.DbPwd);
             string strDb = strDB; //获取数据库名称
             // Creates the folder if it is missing, so the shell redirection below has a directory
-            // to write into.
+            // to write into. An empty or unusable path is reported instead of throwing out of the
+            // click handler.
             string dirName = tbPath.Text.Trim();
-            if (!Directory.Exists(dirName))
-            {
-                Directory.CreateDirectory(dirName);
+            if (string.IsNullOrEmpty(dirName))
+            {
+                System.Windows.Forms.MessageBox.Show("请先选择备份目录！", "提示");
+                return;
+            }
+            try
+            {
+                if (!Directory.Exists(dirName))
+                {
+                    Directory.CreateDirectory(dirName);
+                }
+            }
+            catch
+            {
+                System.Windows.Forms.MessageBox.Show("备份目录无法创建，请重新选择备份目录！", "提示");
+                return;
             }
             if (!string.IsNullOrEmpty(strDb))
             {
-                // The file name is the time in yyyyMMdd_HHmmss form followed by the database name.
-                // Backups therefore sort by time, and two backups share a name only when made
-                // within the same second.
-                string sqlName = Path.Combine(dirName, DateTime.Now.ToString("yyyyMMdd_HHmmss") + strDb + ".sql");
-                // Output goes to the file through cmd's > redirection. The path is quoted so
-                // folders containing spaces work.
-                strCmd += strDb + " >\"" + sqlName + "\"";
+                // The file name is the time in yyyyMMdd_HHmmss form followed by the database name,
+                // so backups sort by time. A backup made within the same second as an existing one
+                // gets a numbered suffix instead of overwriting it.
+                string sqlName = GetBackupFileName(dirName, DateTime.Now.ToString("yyyyMMdd_HHmmss") + strDb);
+                // Output goes to a temporary file next to the final one through cmd's > redirection.
+                // The path is quoted so folders containing spaces work. Only a finished, non-empty
+                // dump is renamed to the .sql name, so a failed run never looks like a backup.
+                string tmpName = sqlName + strTmpExt;
+                strCmd += strDb + " >\"" + tmpName + "\"";
                 string str = RunCmd(mysqldump, strCmd);
                 // On success RunCmd returns the captured error output, so only the exact marker
                 // counts as failure. Warnings written to standard error still count as success.
-                if (str == "失败")
-                {
-                    //备份失败
+                bool ok = str != "失败" && IsDumpWritten(tmpName);
+                if (ok)
+                {
+                    ok = MoveBackupFile(tmpName, sqlName);
+                }
+                if (!ok)
+                {
+                    //备份失败，不保留不完整的备份文件
+                    DeleteBackupFile(tmpName);
                     System.Windows.Forms.MessageBox.Show("数据库备份失败，请到后台所在电脑上执行备份！", "提示");
                 }
                 else
@@ -125,6 +148,69 @@
                     ctl.UpdateDbBackupTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
 
+            }
+        }
+        /// <summary>
+        /// Returns a path in dirName named baseName + ".sql" that neither an existing backup nor a
+        /// leftover temporary file uses. Appends _1, _2 and so on when the plain name is taken.
+        /// </summary>
+        private string GetBackupFileName(string dirName, string baseName)
+        {
+            string sqlName = Path.Combine(dirName, baseName + ".sql");
+            int index = 1;
+            while (File.Exists(sqlName) || File.Exists(sqlName + strTmpExt))
+            {
+                sqlName = Path.Combine(dirName, baseName + "_" + index + ".sql");
+                index++;
+            }
+            return sqlName;
+        }
+        /// <summary>
+        /// True when the dump file exists and is not empty. mysqldump always writes a header, so an
+        /// empty file means nothing usable was produced.
+        /// </summary>
+        private bool IsDumpWritten(string tmpName)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(tmpName);
+                return fi.Exists && fi.Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Renames the finished temporary dump to its final .sql name. Returns false on any error.
+        /// </summary>
+        private bool MoveBackupFile(string tmpName, string sqlName)
+        {
+            try
+            {
+                File.Move(tmpName, sqlName);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Removes an unfinished backup file if it exists. Errors are ignored: a leftover temporary
+        /// file never carries the .sql extension, so it cannot be mistaken for a backup.
+        /// </summary>
+        private void DeleteBackupFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch
+            {
             }
         }
         /// <summary>
@@ -186,6 +272,9 @@
                 return;
             }
             OpenFileDialog fileDialog = new OpenFileDialog();
+            // Completed backups carry the .sql extension; unfinished .tmp files are not listed by
+            // default, but any file can still be chosen through the second filter entry.
+            fileDialog.Filter = "SQL 文件 (*.sql)|*.sql|所有文件 (*.*)|*.*";
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 string strcmd = string.Format("mysql --host={0} --default-character-set=utf8  --port=33166 --user={1} --password={2} ", DatabaseSource, "root", CMysqlHelper.DbPwd);
